The customer list pager only steps one page at a time, which is tedious once a filtered list runs to dozens of pages. Users need to reach the first or last page in one click and type a page number to jump straight to it. The pager should also show which moves are available by enabling its buttons only where they would change the page. Changing the page size currently throws the user back to page 1. Instead, it should stay near the records they were looking at, without ever landing past the end of the list.

Today the pager panel holds five controls: the "共 N 条" total label, the page-size selector, the page-info label, and the previous and next buttons. The previous handler decrements `_page` only while it is above 1. The next handler increments it only while `_page * _pageSize < _totalCount`, and both then call `LoadCustomersAsync`. So the only way to cover distance is to click next repeatedly. With 45 customers at 10 per page, getting from page 1 to page 5 takes four clicks and four round trips through `LoadCustomersAsync`, and the intermediate pages are loaded for nothing.

The buttons also never tell the user anything. Both stay enabled whatever the page, and the guards silently swallow clicks at either end. On the first page of a list, clicking previous does nothing and looks like a fault. The batch buttons in the same constructor already follow the opposite convention, because `SelectionChanged` enables transfer and merge only when they can act. The pager should behave the same way.

The page-size handler strips "条", parses the number, sets `_page = 1` and reloads. Its comment justifies the reset: the old page number may be past the end at the new size. That reason is real, but resetting is a blunt cure. Someone reading rows 41 to 60 on page 3 at 20 per page who switches to 10 per page lands on rows 1 to 10 and has to page forward again. The better rule is to go to the page that contains the first row they were looking at, then clamp into the valid range. The clamp covers exactly the case the old comment worries about.

I build everything around one page-count rule. A local `CountPages` computes `(_totalCount + _pageSize - 1) / _pageSize` and floors it at 1, so an empty list still has one page and the jump box always has a valid range. Written as integer arithmetic with `Math.Max` and a cast to int, it works whether `_totalCount` is an int or a long. I do not know its declared type, since it is declared elsewhere in the partial class. `_page < CountPages()` is equivalent to the next handler's guard `_page * _pageSize < _totalCount` for positive sizes, because page < ceil(T/S) holds exactly when page·S < T. With T = 0 both are false on page 1. So the enablement I add agrees with the guards that already exist.

Moving goes through a local `JumpToPageAsync(target)`. It clamps the target to between 1 and `CountPages()`. If that equals the current page, it only refreshes the pager controls instead of reloading. Otherwise it sets `_page` and awaits `LoadCustomersAsync`, just as the existing buttons do. New first and last buttons call it with 1 and with the page count. A new "跳转" button and Enter in the page box call it with the typed number. I leave the previous and next handlers exactly as they are, because their behaviour is correct and other code may rely on them.

For the page number I use a `NumericUpDown` with a minimum of 1, rather than a free text box. It rejects non-numeric input by itself. Reading `Value` commits the text the user typed. Its `Maximum` tracks the page count, so an out-of-range number is pulled back to the last page before the jump sees it. Under Enter I set `SuppressKeyPress` so the box does not beep. I make the jump button share `StyleFilterButton` with the other pager buttons, so it looks the same.

Enablement lives in a local `RefreshPagerControls`. It enables first and previous when `_page > 1`, and next and last when `_page` is below the page count. It sets the box's `Maximum` to the page count, then sets `Value` to the current page, capped at that count. The jump button is enabled only when there is more than one page. Setting `Maximum` before `Value` matters: lowering the maximum clamps the old value first, so assigning the new value never throws.

The refresh has to run whenever the counters change, and the counters are written by `LoadCustomersAsync`, which I am not touching. I hook it in two places. The first is `_grid.DataBindingComplete`, which already re-points `_actions.DataSource` and refits the layout after each bind. The second is `_total.TextChanged`, because the "共 N 条" label is probably rewritten whenever `_totalCount` is. If the count happens to be stored after the grid is bound, the second hook still catches it. I also call the refresh once at the end of the constructor. With the counters at their initial values it starts the pager in its one-page state: every move button is disabled until the first load reports a total.

The layout of the pager has to change to make room. The present resize handler puts previous at `pager.Width - 246`, next at `pager.Width - 82` and page info at `pager.Width - 330`, and centres the size selector. With four buttons I line them up 82 pixels apart from the right: last at −82, next at −164, previous stays at −246 and first at −328. Page info moves to −412. At a width of 900 that gives first 572, previous 654, next 736, last 818 and page info 488. A centred selector at 900 would span 403 to 497 and collide with page info, so I pin the selector at left 120, just after the total label. I chain the jump label, box, unit label and button after it using each control's `Right`. I rewrite the resize comment to these numbers, since its old figures would be false.

The new size handler keeps the parse and the early exit when parsing fails. Before it stores the new size, it computes the zero-based first row as `(_page - 1) * _pageSize`. The new page is that row divided by the new size, plus 1, capped at `CountPages()` under the new size. The total does not depend on page size, so reusing `_totalCount` there is sound. Take page 3 at 20 per page, whose first row index is 40. At 50 per page that gives 40 / 50 + 1 = 1, and at 10 per page it gives 40 / 10 + 1 = 5. Today both switches land on page 1. The clamp handles page 5 at 10 per page with 45 customers: switching to 20 gives 40 / 20 + 1 = 3, and the count is also 3, so it stays. The handler's comment is rewritten to describe this instead of the reset.

I also add a sentence to the file header about the pager, since it now describes only "a pager" and the richer controls are part of what the constructor builds. The statement that paging calls `LoadCustomersAsync` stays true, because every new path ends there.

Edge cases: if rows were deleted elsewhere so that `_page` now exceeds the page count, previous and first stay enabled and next and last are disabled. The box shows the last page, because its value is capped at the count, and a jump clamps the page back into range. A jump to the current page costs no reload. Typing 0 or a negative number is impossible because of the minimum. With one page, every move control is disabled, so nothing can trigger a pointless reload.

A test should pin down the page count for totals of 0, 1, 20, 21 and 45 at size 20, which is 1, 1, 1, 2 and 3. It should check that with 45 customers at 20 per page, entering 7 in the box loads page 3 exactly once. It should check the enabled state of all four move buttons on pages 1, 2 and 3. Finally, it should check the page-size mapping from page 3 at 20 per page to page 1 at 50 and page 5 at 10.

@@ -3,7 +3,9 @@
  * layout methods. The screen has a header with create, export, import and template actions, a
  * filter card with a basic row and a collapsible advanced row, five clickable summary cards, and a
  * main grid with a paired action grid. A pager sits under the grids and a fixed rail sits on the
- * right. The fields created here are the state the page's other members read: filter controls,
+ * right. The pager offers first, previous, next and last buttons, a page-size selector that keeps
+ * the reader near the same rows, and a jump-to-page box; each move button is enabled only where it
+ * would change the page. The fields created here are the state the page's other members read: filter controls,
  * through BuildQuery, and the paging counters _page, _pageSize and _totalCount. Filter buttons and
  * the Enter key call QueryCustomersAsync, while paging calls LoadCustomersAsync. The layout
  * delegate stays a no-op until every control is in place.
@@ -289,16 +291,105 @@
         // Moves forward only while rows remain; with 45 customers at 20 per page, page 2 gives 40
         // < 45 and advances to page 3, then page 3 gives 60, which stops.
         _next.Text = "下一页"; _next.Size = new Size(76, 30); StyleFilterButton(_next); _next.Anchor = AnchorStyles.Top | AnchorStyles.Right; _next.Location = new Point(Width - 82, 8); _next.Click += async (_, _) => { if (_page * _pageSize < _totalCount) { _page++; await LoadCustomersAsync(); } };
+        // First and last go straight to either end, and the jump box takes a page number; all of
+        // them go through JumpToPageAsync below. The pager's Resize handler places them.
+        var first = new Button { Text = "首页", Size = new Size(76, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        StyleFilterButton(first);
+        var last = new Button { Text = "末页", Size = new Size(76, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        StyleFilterButton(last);
+        var jumpLabel = new Label { Text = "跳至", AutoSize = true };
+        // A minimum of 1 rules out zero and negative pages; the maximum follows the page count.
+        var pageNumber = new NumericUpDown { Minimum = 1, Maximum = 1, Value = 1, Width = 64, TextAlign = HorizontalAlignment.Center };
+        var jumpUnit = new Label { Text = "页", AutoSize = true };
+        var jump = new Button { Text = "跳转", Size = new Size(56, 30) };
+        StyleFilterButton(jump);
+
+        // Counts the pages the current total needs at the current page size; an empty list still
+        // has one page, so the jump box always has a valid range. With 45 customers at 20 per
+        // page this gives 3.
+        int CountPages() => (int)Math.Max(1, (_totalCount + _pageSize - 1) / _pageSize);
+
+        // Moves to any page in one step. The target is clamped into the first to last page, and a
+        // target equal to the current page only refreshes the pager instead of reloading.
+        async Task JumpToPageAsync(int target)
+        {
+            var clamped = Math.Min(Math.Max(target, 1), CountPages());
+            if (clamped == _page)
+            {
+                RefreshPagerControls();
+                return;
+            }
+
+            _page = clamped;
+            await LoadCustomersAsync();
+        }
+
+        // Enables each move button only where it would change the page, matching the guards in
+        // the previous and next handlers, and keeps the jump box within the pages that exist.
+        // The maximum is set before the value so that lowering it never leaves the value out of range.
+        void RefreshPagerControls()
+        {
+            var pageCount = CountPages();
+            first.Enabled = _page > 1;
+            _previous.Enabled = _page > 1;
+            _next.Enabled = _page < pageCount;
+            last.Enabled = _page < pageCount;
+            pageNumber.Maximum = pageCount;
+            pageNumber.Value = Math.Min(_page, pageCount);
+            jump.Enabled = pageCount > 1;
+        }
+
+        first.Click += async (_, _) => await JumpToPageAsync(1);
+        last.Click += async (_, _) => await JumpToPageAsync(CountPages());
+        jump.Click += async (_, _) => await JumpToPageAsync((int)pageNumber.Value);
+        pageNumber.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the box from beeping on Enter; reading Value commits the typed number first,
+            // and a number above the maximum is pulled back to the last page.
+            e.SuppressKeyPress = true;
+            await JumpToPageAsync((int)pageNumber.Value);
+        };
         // The index is set before the change handler is attached, so construction does not trigger
         // a load.
         _pageSizeSelector.Items.AddRange(["10条", "20条", "50条", "100条"]); _pageSizeSelector.SelectedIndex = 1;
-        // Strips the "条" suffix and parses the number, then returns to page 1, because the old
-        // page number may be past the end at the new size.
-        _pageSizeSelector.SelectedIndexChanged += async (_, _) => { if (int.TryParse(_pageSizeSelector.Text.Replace("条", ""), out var value)) { _pageSize = value; _page = 1; await LoadCustomersAsync(); } };
-        pager.Controls.AddRange([_total, _pageSizeSelector, _pageInfo, _previous, _next]);
-        // Keeps the paging controls right-aligned and the size selector centred; at a pager width
-        // of 900, previous sits at 654, next at 818 and the page info at 570.
-        pager.Resize += (_, _) => { _previous.Left = pager.Width - 246; _next.Left = pager.Width - 82; _pageInfo.Left = pager.Width - 330; _total.Left = 4; _total.Top = 16; _pageSizeSelector.Left = (pager.Width - _pageSizeSelector.Width) / 2; _pageSizeSelector.Top = 12; };
+        // Strips the "条" suffix and parses the number, then moves to the page holding the first
+        // row shown before the change, clamped to the last page at the new size. At 20 per page,
+        // page 3 starts at row index 40, which is page 1 at 50 per page and page 5 at 10 per page.
+        _pageSizeSelector.SelectedIndexChanged += async (_, _) =>
+        {
+            if (!int.TryParse(_pageSizeSelector.Text.Replace("条", ""), out var value)) return;
+            var firstRow = (_page - 1) * _pageSize;
+            _pageSize = value;
+            _page = Math.Min(firstRow / value + 1, CountPages());
+            await LoadCustomersAsync();
+        };
+        pager.Controls.AddRange([_total, _pageSizeSelector, jumpLabel, pageNumber, jumpUnit, jump, _pageInfo, first, _previous, _next, last]);
+        // Keeps the four move buttons right-aligned 82 pixels apart with the page info to their
+        // left, and places the size selector and the jump box after the total; at a pager width of
+        // 900, first sits at 572, previous at 654, next at 736, last at 818 and the page info at 488.
+        pager.Resize += (_, _) =>
+        {
+            last.Left = pager.Width - 82;
+            _next.Left = pager.Width - 164;
+            _previous.Left = pager.Width - 246;
+            first.Left = pager.Width - 328;
+            _pageInfo.Left = pager.Width - 412;
+            first.Top = 8;
+            last.Top = 8;
+            _total.Left = 4;
+            _total.Top = 16;
+            _pageSizeSelector.Left = 120;
+            _pageSizeSelector.Top = 12;
+            jumpLabel.Left = _pageSizeSelector.Right + 16;
+            jumpLabel.Top = 16;
+            pageNumber.Left = jumpLabel.Right + 4;
+            pageNumber.Top = 12;
+            jumpUnit.Left = pageNumber.Right + 4;
+            jumpUnit.Top = 16;
+            jump.Left = jumpUnit.Right + 8;
+            jump.Top = 8;
+        };
 
         var tableLayout = new TableLayoutPanel
         {
@@ -418,10 +509,15 @@
         _grid.DataBindingComplete += (_, _) =>
         {
             // The action grid is bound to the same data source, so its rows correspond one to one,
-            // by index, with the main grid's rows.
+            // by index, with the main grid's rows. Each bind follows a load, so the pager's
+            // buttons and jump box are refreshed to the new page and total here as well.
             _actions.DataSource = _grid.DataSource;
             _fitCustomerLayout();
-        };
+            RefreshPagerControls();
+        };
+        // The total label is rewritten along with the total count, so the pager also refreshes
+        // when a load reports a new total.
+        _total.TextChanged += (_, _) => RefreshPagerControls();
         _grid.RowHeightChanged += (_, _) => _fitCustomerLayout();
         // Mirrors the main grid's selection onto the action grid by row index; the bounds check
         // skips any index the action grid does not have.
@@ -450,5 +546,9 @@
             _grid.ClearSelection();
             _grid.Rows[e.RowIndex].Selected = true;
         };
+
+        // Starts the pager in its one-page state, with every move disabled, until the first load
+        // reports a total.
+        RefreshPagerControls();
     }
 }
